ToEntity does three separate jobs in one block: it copies the request onto the entity, works out Balance, and has the entity set its discrepancy. The denomination copy sits inside the initializer. The rule "a zero count total means use the request's Balance" is an inline ternary, surrounded by comments that mostly explain why the lines must run in this order.

The method should read as its steps, in order, and the balance rule should stand on its own where it can be read and changed in isolation. The entity it returns must not change in any case.

Today ToEntity builds a new CashTerminalClosing with one object initializer. That initializer copies CashTerminalId, the three amounts and all ten denomination counts. Next the method asks the entity for ComputeBalanceFromStorageDenominationCounts and stores the result in a local. It sets entity.Balance to that total when the total is not decimal.Zero, and to the request's Balance otherwise. Last, it calls SetDiscrepancyAmount.

The result is correct. The trouble is how it reads. Three comments exist only to defend the ordering: one says the total must come after the initializer, one says Balance is left out of the initializer because it depends on the counts, and one says the discrepancy call comes last. The only real business rule in the method, the zero fallback, sits in the middle of that ordering commentary.

I want ToEntity to be a short sequence whose order is its own documentation. First the initializer sets only the identity and amount fields. Then the counts are copied. Then Balance is resolved. Then the discrepancy is set. The count copy moves into a private instance method, CopyDenominationCountsTo, which assigns the ten counts onto the entity. The fallback moves into a private method, ResolveBalance. It takes the entity with its counts already set, asks it for its storage total, and returns either that total or the request's Balance. The worked example comment about 50000 and 12000 moves into ResolveBalance with the rule it explains. The comment above the initializer is rewritten, because it now says the counts are set there, which would be false.

The code suggests another option: keep the counts in the initializer and pull out only the balance choice. That leaves the long initializer as the place where "the counts" silently happen. Ordering still has to be explained by comments instead of by visible steps. I also considered a static helper that takes the two decimals. It would still force ToEntity to call ComputeBalanceFromStorageDenominationCounts itself. Passing the entity keeps the whole rule, including where the total comes from, in one place.

There is one point to check. The counts move from the initializer to plain assignments after construction, so they need ordinary setters on the entity, not init-only ones. Balance is already assigned after construction in the present lines, so the model evidently uses setters for at least that property. The count properties are probably declared the same way, and the build confirms it either way.

Behaviour does not change. The same fields end up with the same values. SetDiscrepancyAmount still runs last, after Balance and every copied field hold their final values, so the existing comment above that call stays true. DiscrepancyAmount on the request is still never read. A request with Balance = 60000, LoanAmount = 50000 and no counts gives a storage total of zero today, so Balance stays 60000. After the change, ResolveBalance returns 60000 the same way. A request with ThousandYenBillCount = 2 and LoanAmount = 1000 probably totals 2000 from the counts. Both versions then set Balance to 2000, whatever the request's Balance was. A negative count, such as OneYenCoinCount = -1, is copied unchanged in both versions, and whatever the entity does with it stays the same.

One edge case needs care. If negative counts make the total exactly zero, it is still treated as "no counts entered" and the request's Balance wins. That was already true, because the comparison is against decimal.Zero and not a sign test, and I keep it exactly as it is. Nothing outside this class changes. The public properties and the ToEntity signature stay as they are, so the store and update closing requests that hold lists of these keep working.

The existing domain tests already call ToEntity with and without counts and should pass unchanged. A useful addition is a test that sets every one of the ten counts to distinct values and checks that each one arrives on the returned entity. That guards the moved copy against a missed or swapped property. A second test should pin the fallback: all counts zero with a nonzero request Balance keeps the request's Balance, and a nonzero count total overrides it.

@@ -69,33 +69,20 @@
     /// <returns>登録・更新用のエンティティ。</returns>
     public CashTerminalClosing ToEntity()
     {
-        // Balance and DiscrepancyAmount are left out of the initializer on purpose: Balance
-        // depends on the counts set here, and the discrepancy comes from the entity itself.
+        // Only the identity and amounts are set here. The counts, Balance and the discrepancy
+        // follow as separate steps below, each reading what the previous one wrote.
         CashTerminalClosing entity = new()
         {
             CashTerminalId = CashTerminalId,
             LoanAmount = LoanAmount,
             DepositAmount = DepositAmount,
             ChargeAmount = ChargeAmount,
-            OneYenCoinCount = OneYenCoinCount,
-            FiveYenCoinCount = FiveYenCoinCount,
-            TenYenCoinCount = TenYenCoinCount,
-            FiftyYenCoinCount = FiftyYenCoinCount,
-            HundredYenCoinCount = HundredYenCoinCount,
-            FiveHundredYenCoinCount = FiveHundredYenCoinCount,
-            ThousandYenBillCount = ThousandYenBillCount,
-            TwoThousandYenBillCount = TwoThousandYenBillCount,
-            FiveThousandYenBillCount = FiveThousandYenBillCount,
-            TenThousandYenBillCount = TenThousandYenBillCount,
         };
 
-        // This must run after the initializer, because the total is computed on the entity from
-        // the counts just assigned.
-        decimal balanceFromStorage = entity.ComputeBalanceFromStorageDenominationCounts();
-        // A zero total is treated as "no counts entered." For example, if every count is 0, a
-        // request Balance of 50000 is kept. If the counts total 12000, that value replaces any
-        // request Balance.
-        entity.Balance = balanceFromStorage != decimal.Zero ? balanceFromStorage : Balance;
+        // The counts must be on the entity before Balance is resolved, because the total is
+        // computed on the entity from them.
+        CopyDenominationCountsTo(entity);
+        entity.Balance = ResolveBalance(entity);
 
         // This is called last, so Balance and every copied field already hold their final values
         // when the entity calculates the discrepancy.
@@ -103,4 +90,29 @@
 
         return entity;
     }
+
+    /// <summary>内訳枚数（回収後）をエンティティに写す。</summary>
+    private void CopyDenominationCountsTo(CashTerminalClosing entity)
+    {
+        entity.OneYenCoinCount = OneYenCoinCount;
+        entity.FiveYenCoinCount = FiveYenCoinCount;
+        entity.TenYenCoinCount = TenYenCoinCount;
+        entity.FiftyYenCoinCount = FiftyYenCoinCount;
+        entity.HundredYenCoinCount = HundredYenCoinCount;
+        entity.FiveHundredYenCoinCount = FiveHundredYenCoinCount;
+        entity.ThousandYenBillCount = ThousandYenBillCount;
+        entity.TwoThousandYenBillCount = TwoThousandYenBillCount;
+        entity.FiveThousandYenBillCount = FiveThousandYenBillCount;
+        entity.TenThousandYenBillCount = TenThousandYenBillCount;
+    }
+
+    /// <summary>内訳枚数を設定済みのエンティティから、設定すべき Balance を決める。</summary>
+    private decimal ResolveBalance(CashTerminalClosing entity)
+    {
+        // A zero total is treated as "no counts entered." For example, if every count is 0, a
+        // request Balance of 50000 is kept. If the counts total 12000, that value replaces any
+        // request Balance.
+        decimal balanceFromStorage = entity.ComputeBalanceFromStorageDenominationCounts();
+        return balanceFromStorage != decimal.Zero ? balanceFromStorage : Balance;
+    }
 }
